A vibraphone or drum kit hit requested while the previous hit is still playing simply restarts the sequence. The step goes back to start, so the earlier hit never shows its struck image or mallet effect, and fast rhythms lose beats. Callers need a way to ask for the next hit and have it wait until the current hit has finished, then start straight away instead of going back to idle. Only the latest request should wait. The existing direct-hit methods must keep their current cut-short behaviour. Going idle should cancel anything still waiting.

The vibraphone and drum kit hits each have two phases. Vibraphone__Hit and Drum_Kit__Hit call state._Set with the hit state, 0 and the instrument's hit time. They then reset guest.states.step to the action start step and fire the musical note effect. Later, the matching Update method advances through Term_Timer_Step. When the step equals end, it switches guest._sprite.time to the keep time and shows the struck image with its effect. When the step goes past end, it calls the idle method, which turns the guest right and sets the idle state.

Nothing in this flow protects a hit that is still running. If a second hit request arrives while the guest is still in vibraphone.right, the step is reset to start and the state changes. The first hit's struck image and Vibraphone_Effect never appear. The drum kit behaves the same way across its five pieces. Any caller driving a rhythm that restarts each hit before its step reaches end therefore loses the struck image of every hit it cuts short. The only alternative today is for the caller to poll the guest state and time the next hit itself, which means knowing the step constants this class already manages.

What I want is a queue of one slot per instrument. A new public entry point per instrument takes the hit state id. If a hit of that instrument is still in progress, the request is stored. Otherwise it plays immediately through the same private Hit method. When Update sees the step go past end, it starts the stored hit instead of calling idle. I am keeping the existing Vibraphone__Hit__Right, Drum_Kit__Hit__Hi_Hats and the other per-piece methods exactly as they are. Their cut-short behaviour may be what other callers rely on, and this should be an opt-in.

I considered adding an optional bool parameter to each existing public hit method. It would look compatible in source, but these methods may be reached by name through engine messaging or events, where a changed signature can break things. It would also touch seven methods to say the same thing. I also considered per-piece queue wrappers mirroring the hit wrappers, but that is five near-identical drum methods plus two for the vibraphone. A single method per instrument taking the state id from mag.character.state._id keeps this small. Callers already have those ids available.

To decide whether a hit is in progress, I compare guest.state against the instrument's hit states. For the vibraphone those are right and left. For the drum kit they are hi_Hats, crash, snare, floor and ride. The guest stays in one of these from the moment _Set runs until Update calls the idle method. That covers both the hit time and the keep time. A separate "busy" flag set in Hit and cleared in Idle would go stale if something outside this class moved the guest into an unrelated state mid-hit. Queued requests would then wait forever. Reading the actual state avoids that.

The slot is a bool plus an int per instrument, stored as private fields next to the queue method. I use a bool rather than a sentinel id because I do not know which integer values the state ids may take, so no sentinel is safe. If a second request arrives while one is already waiting, it overwrites the stored state. Only the latest request waits. That matches the hit methods, which also let the newest request win.

Clearing the slot needs care. Both private Hit methods now clear the queued flag first. A direct hit therefore discards a pending request, and a queued hit uses up its own slot as it starts. The idle methods also clear it. An outside call to Vibraphone__Idle or Drum_Kit__Idle, for example when the guest sits down again, cannot then replay a stale request from an earlier session. This is safe inside Update because Update checks the flag before deciding whether to call idle at all.

There is one behavioural detail of idle to keep. Both idle methods call guest.Direction(MyBehaviour.right) before setting the idle state, so a finished hit always leaves the guest facing right. When a queued hit skips idle, I call guest.Direction(MyBehaviour.right) myself before starting it. Every hit then still begins from the same facing as it would after a round trip through idle. The effects take their direction as an explicit argument anyway, so only the sprite facing is at stake.

An example on the drum kit: the guest is in hi_Hats with the step at start, and the caller asks for the snare. Under today's lines, Drum_Kit__Hit__Tom_Snare resets the step to start and sets the snare state. The hi-hat image at index 1 and its side effect with MyBehaviour.left never show. Through the new queue method, the hi-hat carries on to end, shows hi_Hats[1] and its effect, and waits out the keep time. When the step passes end, the guest faces right and the snare hit starts with a fresh note effect, with no idle frame in between.

A vibraphone example: the guest is idle and a queue request for vibraphone.left arrives. guest.state equals vibraphone.idle, so the request plays at once exactly as Vibraphone__Hit__Left would. A second request for vibraphone.right, made during that hit, is stored. When the left hit's step passes end, the right hit starts. With no further request, the right hit ends in Vibraphone__Idle as before.

A few comments need updating. The header says Update calls the idle method once the step passes end. The comment in Vibraphone__Idle says Update calls it after every hit. The past-end comments in both Update methods say the same. Each now has to mention the queued case. Temple block and taiko hits are single-call hits with no Update phase, so they have nothing to queue behind and stay untouched.

A test should pin down several cases. A queue request while idle plays immediately. A request during a hit leaves the current state and step alone and starts only after the step passes end, with the guest facing right. Two requests during one hit play only the second. A direct hit or an idle call in between discards the waiting request. The old per-piece methods should still reset the step mid-hit as they do now.

@@ -5,8 +5,9 @@
  * mag.character.state.special.tile.instrument for an effect at guest.phy. Vibraphone and drum kit
  * hits have two phases: the Hit method sets the state with a hit time and resets guest.states.step
  * to the start step, then the matching Update method, called repeatedly, shows the struck image
- * when the step reaches end and calls the idle method once the step passes end. Taiko idle pairs a
- * setup call, which writes the idle animation and arm angles through ref, with an Update that
+ * when the step reaches end and, once the step passes end, starts the hit queued behind it if
+ * there is one or calls the idle method if not. Taiko idle pairs a setup call, which writes the
+ * idle animation and arm angles through ref, with an Update that
  * reads them back.
  */
 using UnityEngine;
@@ -71,17 +72,22 @@
 
 	public void Vibraphone__Idle()
 	{
-		// Vibraphone__Update calls this after every hit, so each hit ends with the guest facing
-		// right again.
+		// Vibraphone__Update calls this after every hit that has nothing queued behind it, so
+		// such a hit ends with the guest facing right again. Going idle drops any queued hit.
 		guest.Direction(MyBehaviour.right);
 
 		state.Set__Speed_Zero(mag.character.state._id.vibraphone.idle);
+
+		vibraphone_Queued = false;
 	}
 
 
 	//Set Vibraphone State Here.
 	void Vibraphone__Hit(int State)
 	{
+		// A hit starting now, direct or queued, uses up whatever was waiting.
+		vibraphone_Queued = false;
+
 		// Passes 0 and the configured vibraphone hit time as the extra arguments to _Set.
 		state._Set(State, 0,
 			mag.character.state
@@ -132,8 +138,18 @@
 			//Back to Idle State
 			else if(guest.states.step > mag.character.state.standard.action._action.step.end)
 			{
-				// Any step beyond end finishes the hit and returns to idle.
-				Vibraphone__Idle();
+				// Any step beyond end finishes the hit. A queued hit starts at once, facing right
+				// as idle would have left the guest; otherwise the guest returns to idle.
+				if (vibraphone_Queued)
+				{
+					guest.Direction(MyBehaviour.right);
+
+					Vibraphone__Hit(vibraphone_Queued_State);
+				}
+				else
+				{
+					Vibraphone__Idle();
+				}
 			}
 		}
 	}
@@ -162,6 +178,29 @@
 		Vibraphone__Hit(mag.character.state._id.vibraphone.left);
 	}
 
+	//Queue Vibraphone Hit Here.
+	bool vibraphone_Queued;
+	int  vibraphone_Queued_State;
+
+	/// <summary>
+	/// Takes vibraphone.right or vibraphone.left. While a vibraphone hit is still playing the new
+	/// hit waits for it to finish instead of cutting it short, and only the latest one waits;
+	/// otherwise it plays at once, like Vibraphone__Hit__Right or Vibraphone__Hit__Left.
+	/// </summary>
+	public void Vibraphone__Queue(int State)
+	{
+		if (guest.state == mag.character.state._id.vibraphone.right ||
+		    guest.state == mag.character.state._id.vibraphone.left)
+		{
+			vibraphone_Queued       = true;
+			vibraphone_Queued_State = State;
+		}
+		else
+		{
+			Vibraphone__Hit(State);
+		}
+	}
+
 
 
 
@@ -170,11 +209,16 @@
 		guest.Direction(MyBehaviour.right); //Set Right Directions.
 		
 		state.Set__Speed_Zero(mag.character.state._id.drum_Kit.idle);
+
+		drum_Kit_Queued = false; //Drop Queued Hit.
 	}
 
 	//Set Drum_Kit State Here.
 	void Drum_Kit__Hit(int State)
 	{
+		// A hit starting now, direct or queued, uses up whatever was waiting.
+		drum_Kit_Queued = false;
+
 		// Passes 0 and the drum kit hit time, which differs from the vibraphone hit time.
 		state._Set(State, 0,
 			mag.character.state
@@ -248,8 +292,18 @@
 			//Back to Idle State
 			else if(guest.states.step > mag.character.state.standard.action._action.step.end)
 			{
-				// Past end, the guest faces right and returns to drum kit idle.
-				Drum_Kit__Idle();
+				// Past end, the guest faces right and either starts the queued piece or returns
+				// to drum kit idle.
+				if (drum_Kit_Queued)
+				{
+					guest.Direction(MyBehaviour.right);
+
+					Drum_Kit__Hit(drum_Kit_Queued_State);
+				}
+				else
+				{
+					Drum_Kit__Idle();
+				}
 			}
 		}
 	}
@@ -294,6 +348,31 @@
 	public void Drum_Kit__Hit__Cymbal_Ride()
 	{
 		Drum_Kit__Hit(mag.character.state._id.drum_Kit.ride);
+	}
+
+	//Queue Drum_Kit Hit Here.
+	bool drum_Kit_Queued;
+	int  drum_Kit_Queued_State;
+
+	/// <summary>
+	/// Takes one of the five drum_Kit piece states. Waits behind a piece that is still playing,
+	/// keeping only the latest request; otherwise plays at once like the Drum_Kit__Hit__ methods.
+	/// </summary>
+	public void Drum_Kit__Queue(int State)
+	{
+		if (guest.state == mag.character.state._id.drum_Kit.hi_Hats ||
+		    guest.state == mag.character.state._id.drum_Kit.crash   ||
+		    guest.state == mag.character.state._id.drum_Kit.snare   ||
+		    guest.state == mag.character.state._id.drum_Kit.floor   ||
+		    guest.state == mag.character.state._id.drum_Kit.ride)
+		{
+			drum_Kit_Queued       = true;
+			drum_Kit_Queued_State = State;
+		}
+		else
+		{
+			Drum_Kit__Hit(State);
+		}
 	}
 
 
